Accepting all tracked revisions and rejecting all of them are written out as two complete copies of the same walk: ranges, then table rows, then paragraphs, then formatting. Apart from the undo step's name and the accept or reject helpers they call, the copies do the same thing, and only the accept copy explains the order and the early exits. A correction to one can easily miss the other. Please have that walk written in one place and used by both operations. AcceptAllRevisions and RejectAllRevisions must keep their signatures, undo names, processing order and permission behaviour.

AcceptAllRevisions and RejectAllRevisions each open an UndoGroupScope, hand a range handler to ProcessOutermostRevisionRanges, and then run three loops: table rows with revisions, paragraphs with revisions, and whatever GetAllRevisions returns, narrowed to RevisionType.Formatting. Comparing the two bodies, I find only two kinds of difference: the display text key given to the undo scope, and whether each step calls an Accept or a Reject helper.

That is a lot of duplicated control flow for a small variation, and the duplicated part is the delicate part. The order of the phases matters, the rows and paragraphs are copied with ToList before anything is touched, each one is checked against GetRootDocument in case an earlier step has detached it, and a missing permission breaks out of the current loop only. If someone corrects one of these details in the accept walk and forgets the reject walk, the two operations drift apart without any compiler complaint.

The documentation already shows the strain. The accept walk says why the rows are copied first and what the break means, while the reject walk has no inline comments and relies on a summary saying that it mirrors the other method. A reader of RejectAllRevisions has to jump to AcceptAllRevisions to learn why its loops look as they do, and then trust that the mirror is still exact.

The way out is one private method, ProcessAllRevisions, that owns the undo group and the four phases and receives what varies. I give it the undo group name and four handlers: one for ranges, one for rows, one for paragraphs and one for formatting revisions. The existing accept body becomes the body of that method, so its comments stay next to the code they explain, and each public method shrinks to a single call.

I considered passing a single accept flag instead. That would put a conditional in each of the four phases and scatter the accept-or-reject decision across the walk. The code already points elsewhere: both methods pass a method group to ProcessOutermostRevisionRanges, this.AcceptRangeRevision in one and this.RejectRangeRevision in the other. Extending that same idea to rows, paragraphs and formatting keeps the walk free of any knowledge about which operation is running.

I also considered sharing only the individual loops, one small method per phase. That removes some repetition but leaves the phase order stated twice, once in each public method. The order is exactly what I want stated once, because the formatting phase reads GetAllRevisions only after the earlier phases have done their work. A single method holding the entire sequence protects that better than three helpers which each caller has to arrange correctly.

The name of the undo step stays the business of each public method. Both still call GetDisplayText with their own literal key, Documents_Commands_AcceptAllRevisionsCommand_Name or Documents_Commands_RejectAllRevisionsCommand_Name, and pass the resulting text on. The shared method therefore never handles resource keys, and anyone searching for either key still lands on the operation it belongs to. There is still one UndoGroupScope per operation, created before the range phase and disposed after the formatting phase.

Take a document with three revisioned rows, where the second one lacks permission, and one revisioned paragraph that may be edited. Under the present reject code the first row goes to RejectTableRowRevision, the second hits the break, the third is never visited, and the paragraph loop still runs and calls RejectParagraphRevision. Under the new code processRow is RejectTableRowRevision, so the first row gets the same call, the second row breaks out of the same loop, the third is again left alone, and processParagraph then receives the paragraph.

For the accept side, take two revisioned rows where handling the first one also detaches the second. The list already contains both, so the second is still visited, but its GetRootDocument no longer equals this.Document and it is passed over without a permission check or a handler call. That holds now and holds afterwards, since the accept loops keep their structure and only the call at the end of each one becomes a delegate invocation.

It is tempting to turn those breaks into something that carries on past a protected row or paragraph while I am here. I leave that alone. It would change what users get from both operations, and it raises questions about the range phase that deserve their own discussion. With a single walk, that decision can later be made once and will apply to accept and reject alike.

The handler types give some protection against mistakes. Action<TableRow>, Action<Paragraph>, Action<Revision> and Action<RevisionRangeStart> are distinct, so swapping the row and paragraph handlers probably does not compile. What the compiler cannot catch is an accept helper slipped into the reject call, because the accept and reject helpers for a kind have the same shape. So I keep the two argument lists in the same order, one handler per line, where a wrong prefix stands out at a glance.

Some comments need attention once the walk serves both directions. The note on copying the rows says that accepting deletes rows or whole tables, which is too narrow for a shared method, so it should speak of accepting or rejecting. The long description of the four phases belongs on ProcessAllRevisions, the public summaries can be brief, and the overview sentence about the fixed order should mention that both operations share it. The comments on the permission break and on the formatting phase read correctly for either operation as they are.

For callers nothing moves. Both methods stay public, take no arguments and return void, and RadDocumentEditor is still constructed from a document in the many places that do so, such as the rich text box and several dialog contexts. An exception thrown by a helper still leaves through the same using block, with only an extra frame in the stack trace.

A test should pin the two operations side by side on the same content: a document holding an insert range, a delete range, an inserted row, a deleted paragraph and a formatting change. Accepting all and rejecting all should each give their own expected text, and a single undo should restore the starting document in both cases, with the right name on the undo step. A second case with a protected row between editable ones should confirm that rows before it are handled, rows after it are not, and the paragraph phase still runs. The first case is the one that would expose a helper from the wrong family.

@@ -5,7 +5,8 @@
  * helpers. Those helpers often load Document.Selection with a range before running a document
  * command, so the selection is state shared between the steps. Accepting or rejecting all
  * revisions runs in a fixed order: first the outermost insert and delete ranges, then table rows,
- * then paragraphs, then formatting revisions.
+ * then paragraphs, then formatting revisions. Both operations share one method for that order and
+ * differ only in the handlers they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,18 +405,38 @@
         }
 
         /// <summary>
-        /// Accepts every revision in one undo group, in four phases. Ranges go first, then rows,
-        /// then paragraphs, and formatting revisions last. Because the revision list is only read
-        /// at the start of the formatting phase, it reflects the state after the earlier phases.
+        /// Accepts every revision as one undoable step, handing each kind to its accept helper.
+        /// The order and the permission handling are those of ProcessAllRevisions.
         /// </summary>
         public void AcceptAllRevisions()
         {
-            using (UndoGroupScope undo = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_AcceptAllRevisionsCommand_Name")))
-            {
-                this.ProcessOutermostRevisionRanges(this.AcceptRangeRevision);
-
-                // The rows are taken into a list before any change, because accepting deletes rows
-                // or whole tables and so changes the tree.
+            this.ProcessAllRevisions(
+                this.GetDisplayText("Documents_Commands_AcceptAllRevisionsCommand_Name"),
+                this.AcceptRangeRevision,
+                this.AcceptTableRowRevision,
+                this.AcceptParagraphRevision,
+                this.AcceptFormattingRevision);
+        }
+
+        /// <summary>
+        /// Runs the given handlers over all revisions in one undo group, in four phases. Ranges go
+        /// first, then rows, then paragraphs, and formatting revisions last. Because the revision
+        /// list is only read at the start of the formatting phase, it reflects the state after the
+        /// earlier phases. Whether revisions are accepted or rejected depends only on the handlers.
+        /// </summary>
+        private void ProcessAllRevisions(
+            string undoGroupName,
+            Action<RevisionRangeStart> processRange,
+            Action<TableRow> processRow,
+            Action<Paragraph> processParagraph,
+            Action<Revision> processFormatting)
+        {
+            using (UndoGroupScope undo = new UndoGroupScope(this.Document, undoGroupName))
+            {
+                this.ProcessOutermostRevisionRanges(processRange);
+
+                // The rows are taken into a list before any change, because accepting or rejecting
+                // can delete rows or whole tables and so change the tree.
                 foreach (TableRow row in this.Document.EnumerateChildrenOfType<TableRow>().Where((row) => row.HasRevisions).ToList())
                 {
                     // Skips rows that earlier steps have taken out of this document.
@@ -428,7 +449,7 @@
                             break;
                         }
 
-                        this.AcceptTableRowRevision(row);
+                        processRow(row);
                     }
                 }
 
@@ -441,7 +462,7 @@
                             break;
                         }
 
-                        this.AcceptParagraphRevision(paragraph);
+                        processParagraph(paragraph);
                     }
                 }
 
@@ -456,61 +477,24 @@
                             break;
                         }
 
-                        this.AcceptFormattingRevision(revision);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AcceptAllRevisions with the reject helpers and the same phase order,
-        /// snapshotting, root checks and permission breaks.
+                        processFormatting(revision);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects every revision as one undoable step, handing each kind to its reject helper.
+        /// The order and the permission handling are those of ProcessAllRevisions.
         /// </summary>
         public void RejectAllRevisions()
         {
-            using (UndoGroupScope undo = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_RejectAllRevisionsCommand_Name")))
-            {
-                this.ProcessOutermostRevisionRanges(this.RejectRangeRevision);
-
-                foreach (TableRow row in this.Document.EnumerateChildrenOfType<TableRow>().Where((row) => row.HasRevisions).ToList())
-                {
-                    if (row.GetRootDocument() == this.Document)
-                    {
-                        if (!this.permissionChecker.HasEditingPermissionsForTableRow(row, true))
-                        {
-                            break;
-                        }
-
-                        this.RejectTableRowRevision(row);
-                    }
-                }
-
-                foreach (Paragraph paragraph in this.Document.EnumerateChildrenOfType<Paragraph>().Where(p => p.HasRevisions).ToList())
-                {
-                    if (paragraph.GetRootDocument() == this.Document)
-                    {
-                        if (!this.permissionChecker.HasEditingPermissionForParagraph(paragraph, true))
-                        {
-                            break;
-                        }
-
-                        this.RejectParagraphRevision(paragraph);
-                    }
-                }
-
-                foreach (Revision revision in this.Document.GetAllRevisions())
-                {
-                    if (revision.Type == RevisionType.Formatting)
-                    {
-                        if (!this.permissionChecker.HasEditingPermissions(true, revision.Selection))
-                        {
-                            break;
-                        }
-
-                        this.RejectFormattingRevision(revision);
-                    }
-                }
-            }
+            this.ProcessAllRevisions(
+                this.GetDisplayText("Documents_Commands_RejectAllRevisionsCommand_Name"),
+                this.RejectRangeRevision,
+                this.RejectTableRowRevision,
+                this.RejectParagraphRevision,
+                this.RejectFormattingRevision);
         }
 
         /// <summary>
